The lamp panel converts between the lamp's MTBOnOff switch states and its checkboxes in twelve places, each written out by hand. Reads use `x == MTBOnOff.MTBOnOffOn ? true : false`, and writes use `Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn`, repeated in both the locked and the unlocked branch of every click handler. The result is hard to read, and nothing guarantees the mapping stays identical everywhere. The mapping should be stated once, in each direction, and used the same way at every site. Behaviour must not change: the same states are shown and the same commands are sent.

The panel keeps three checkboxes, Remote, On and 3200K, in step with a lamp whose switches report and accept MTBOnOff values. That conversion happens at three kinds of site. SetMTBComponent seeds the boxes from Get3200K, GetOnOff and GetRemote when the lamp is active. The three change handlers, OnMTB3200KChanged, OnMTBOnOffChanged and OnMTBRemoteChanged, mirror incoming events. The three Click handlers send the user's choice back through Set3200K, SetOnOff and SetRemote.

Every read is written as a comparison wrapped in a conditional that returns the comparison's own result. Every write tests Checked against false and then picks Off or On, which puts the two enum values in the opposite order to how a reader thinks about them. Neither form is wrong, but both are noise. The `? true : false` tail suggests something subtle is going on when nothing is. `Checked == false ? Off : On` makes the reader flip the condition mentally to confirm it matches the box.

The duplication is also a real weakness. Each Click handler repeats the same conversion expression in its LockedChecked branch and in its else branch. That means six copies of the write mapping in three methods, and six copies of the read mapping in the seeding and event paths. If one copy is edited, for example to send Off for an indeterminate box, the locked and unlocked paths of the same checkbox could silently disagree. The same could happen between the event path and the seeding path. The file gives no single place to see the rule.

I want the rule stated once in each direction. Two private static helpers near the top of the functionality region do that. IsOn takes an MTBOnOff and returns whether it equals MTBOnOffOn. ToOnOff takes a bool and returns MTBOnOffOn for true and MTBOnOffOff for false. Both are pure and depend on no instance state, so static is the honest modifier. Private keeps them out of the surface that the FLLEDControl subclass and the test project see. Nothing outside this file has to learn about them.

I considered smaller fixes. One is simply dropping `? true : false` in place and rewriting `Checked == false ? Off : On` as `Checked ? On : Off` at each site. That removes the awkwardness but keeps twelve copies of the rule, so it solves only half the problem. Another is a conversion property or extension on MTBOnOff. But the enum lives in the lamp API library, and an extension method would need its own static class. That is more machinery than two lines of mapping justify for one panel.

In the Click handlers I go one step further and compute the state once, before the try block, into a local named for the switch, such as remote, k3200 or on. The LockedChecked branch and the else branch then pass the same variable. This is what makes the locked and unlocked calls visibly identical apart from the parent's ID. ToOnOff cannot throw, so hoisting it out of the try changes nothing about which errors reach ErrorMessageBox. The lamp calls themselves stay inside the try exactly as before.

The Remote handler has a comment inside its locked branch: the box has already toggled when Click fires, so its new Checked state is the value sent. Once the conversion moves above the try, that comment belongs with the line that reads Checked, so I move it there and keep its wording. The 3200K and On handlers had no such comment. Their mode-building code above the try is untouched, so 3200K still honours Relative and On still applies only Sync, as their own comments say.

Now some concrete values. Suppose the lamp is active and Get3200K returns MTBOnOffOn. Today the seeding line evaluates the comparison to true, the conditional turns true into true, and the box is checked. With IsOn the comparison is returned directly and the box is again checked. If GetOnOff returns MTBOnOffOff, both forms yield false and the box stays unchecked. Any other MTBOnOff value the enum might hold also compares unequal to MTBOnOffOn and gives false in both forms. So the read direction is exactly preserved, including for unexpected values.

In the write direction, take a user who unchecks Remote with Locked ticked. Today Checked is false, `false == false` is true, and SetRemote receives m_Parent.ID and MTBOnOffOff. With the helper, ToOnOff(false) gives MTBOnOffOff, stored in remote, and the same overload is called with the same two arguments. Now take a user who checks On with Sync ticked and Locked clear. Today the test `true == false` is false, so SetOnOff gets MTBOnOffOn and the Sync mode. With the helper it gets ToOnOff(true), which is MTBOnOffOn, and the same modes. The calls match argument for argument.

The event handlers keep their order. MonitorEvent is logged first, then the box is set from IsOn(on). The only difference is that the expression is shorter. SetMTBComponent also keeps its structure. The Has3200K, HasOnOff and HasRemote checks still enable the boxes. The m_IsActive guards still skip querying an inactive lamp. I only replace the three assignment expressions inside those guards. The else branch that forces Remote checked for lamps without a remote is outside my change and keeps its literal true.

One edge case deserves a thought. Setting Checked from an event handler does not raise Click, since Click fires only on user interaction. So the handlers cannot echo a command back to the lamp, and the helpers do not change that either way. Another question is whether a three-state checkbox could ever be indeterminate here. The boxes are plain two-state boxes, and Checked is a bool, so ToOnOff covers every input.

Naming matters slightly, because the class is a base class and FLLEDControl derives from it. Private static members in the base are invisible to the subclass, so they cannot collide with anything it declares. If BaseControl happened to define members with the same names, the compiler would report hiding, and I would see that at build time. It is probably not the case, given what the base is used for here.

As for tests, the existing lamp tests obtain the panel for the halogen lamp by its caption, so the behaviour is exercised through real controls. A test should pin down both directions for every switch. Raising each change event with MTBOnOffOn must check the corresponding box, and raising it with MTBOnOffOff must clear it. Clicking each box must send the matching state through the locked overload when Locked is ticked and through the plain overload otherwise. The state must agree between the two overloads for the same box position. Seeding should be covered for an active lamp, and for an inactive lamp the boxes should stay at their defaults.

Altogether the change touches the helper definitions, the seeding block, the three event handlers and the three Click handlers. Every one of those serves the single purpose of making the MTBOnOff and checkbox mapping explicit and shared. No command, mode, log text or enabling rule moves. A reader now finds the rule in one place and sees each site apply it in the obvious direction.

@@ -349,6 +349,23 @@
 
         #region Control functionality
 
+        /// <summary>
+        /// Maps a lamp switch state to a checkbox state: only MTBOnOffOn checks the box, every
+        /// other value leaves it unchecked.
+        /// </summary>
+        private static bool IsOn(MTBOnOff state)
+        {
+            return state == MTBOnOff.MTBOnOffOn;
+        }
+
+        /// <summary>
+        /// Maps a checkbox state to the switch state sent to the lamp.
+        /// </summary>
+        private static MTBOnOff ToOnOff(bool isChecked)
+        {
+            return isChecked ? MTBOnOff.MTBOnOffOn : MTBOnOff.MTBOnOffOff;
+        }
+
         public override void SetMTBComponent(IMTBComponent lamp, Image captionImage)
         {
             base.SetMTBComponent(lamp, captionImage);
@@ -380,7 +397,7 @@
                 // state.
                 if (m_IsActive)
                 {
-                    checkBox3200K.Checked = m_Lamp.Get3200K() == MTBOnOff.MTBOnOffOn ? true : false;
+                    checkBox3200K.Checked = IsOn(m_Lamp.Get3200K());
                 }
             }
 
@@ -390,7 +407,7 @@
 
                 if (m_IsActive)
                 {
-                    checkBoxOn.Checked = m_Lamp.GetOnOff() == MTBOnOff.MTBOnOffOn ? true : false;
+                    checkBoxOn.Checked = IsOn(m_Lamp.GetOnOff());
                 }
             }
 
@@ -400,7 +417,7 @@
 
                 if (m_IsActive)
                 {
-                    checkBoxRemote.Checked = m_Lamp.GetRemote() == MTBOnOff.MTBOnOffOn ? true : false;
+                    checkBoxRemote.Checked = IsOn(m_Lamp.GetRemote());
                 }
             }
             else
@@ -545,19 +562,19 @@
         void OnMTB3200KChanged(MTBOnOff on)
         {
             MonitorEvent("3200KChanged", on);
-            checkBox3200K.Checked = on == MTBOnOff.MTBOnOffOn ? true : false;
+            checkBox3200K.Checked = IsOn(on);
         }
 
         void OnMTBOnOffChanged(MTBOnOff on)
         {
             MonitorEvent("OnOffChanged", on);
-            checkBoxOn.Checked = on == MTBOnOff.MTBOnOffOn ? true : false;
+            checkBoxOn.Checked = IsOn(on);
         }
 
         void OnMTBRemoteChanged(MTBOnOff on)
         {
             MonitorEvent("RemoteChanged", on);
-            checkBoxRemote.Checked = on == MTBOnOff.MTBOnOffOn ? true : false;
+            checkBoxRemote.Checked = IsOn(on);
         }
 
         /// <summary>
@@ -587,17 +604,19 @@
 
         private void checkBoxRemote_Click(object sender, System.EventArgs e)
         {
+            // The checkbox has already toggled when Click fires, so its new Checked state is the
+            // value sent.
+            MTBOnOff remote = ToOnOff(checkBoxRemote.Checked);
+
             try
             {
                 if (m_CmdSetModeControl.LockedChecked)
                 {
-                    // The checkbox has already toggled when Click fires, so its new Checked state
-                    // is the value sent.
-                    m_Lamp.SetRemote(m_Parent.ID, checkBoxRemote.Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn);
+                    m_Lamp.SetRemote(m_Parent.ID, remote);
                 }
                 else
                 {
-                    m_Lamp.SetRemote(checkBoxRemote.Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn);
+                    m_Lamp.SetRemote(remote);
                 }
             }
             catch (Exception e1)
@@ -624,15 +643,17 @@
                 modes |= MTBCmdSetModes.MTBCmdSetMode_Relative;
             }
 
+            MTBOnOff k3200 = ToOnOff(checkBox3200K.Checked);
+
             try
             {
                 if (m_CmdSetModeControl.LockedChecked)
                 {
-                    m_Lamp.Set3200K(m_Parent.ID, checkBox3200K.Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn, modes);
+                    m_Lamp.Set3200K(m_Parent.ID, k3200, modes);
                 }
                 else
                 {
-                    m_Lamp.Set3200K(checkBox3200K.Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn, modes);
+                    m_Lamp.Set3200K(k3200, modes);
                 }
             }
             catch (Exception e1)
@@ -651,15 +672,17 @@
                 modes = MTBCmdSetModes.MTBCmdSetMode_Sync;
             }
 
+            MTBOnOff on = ToOnOff(checkBoxOn.Checked);
+
             try
             {
                 if (m_CmdSetModeControl.LockedChecked)
                 {
-                    m_Lamp.SetOnOff(m_Parent.ID, checkBoxOn.Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn, modes);
+                    m_Lamp.SetOnOff(m_Parent.ID, on, modes);
                 }
                 else
                 {
-                    m_Lamp.SetOnOff(checkBoxOn.Checked == false ? MTBOnOff.MTBOnOffOff : MTBOnOff.MTBOnOffOn, modes);
+                    m_Lamp.SetOnOff(on, modes);
                 }
             }
             catch (Exception e1)
